Opening a day on the home-care screen always loads that day's travel minutes and the monthly activity-log row, and creates them if they are missing. These lookups are slower than they need to be. They filter by applying YEAR, MONTH and DAY to the stored date, so the server cannot seek an index on the date column and has to evaluate every candidate row. Each insert also reads its new row back from the table just to get the ID it already knows. The lookups and inserts should do only the work they need, with the same rows matched and the same IDs returned.

Both per-day classes run each time a day is chosen on the care screen. The page builds a HSNYNapiUtazClass and a HSNYTevekenysegNaploClass from the intake or employee ID and the selected date, shows the loaded values, and later calls Update_NapiUtaz and Update_Tev. Each load sends one SELECT through DataBaseFuncClass.RetriveOneRow. When nothing is found, it also sends one INSERT batch. This is the path I want to make cheaper.

The travel lookup filters with DolgozoID = {id} AND YEAR(UtazasDatuma)={y} AND MONTH(UtazasDatuma)={m} AND DAY(UtazasDatuma)={d}. The activity-log lookup does the same thing with YEAR and MONTH of MunkavegzesDatuma. Wrapping the column in a function makes the predicate non-sargable. Even if an index leads with the date column, or with the ID and then the date, the server can seek only on the ID part. It then computes three or two date functions for every row of that employee or intake and keeps the few that match. These tables gain a row per day or per month, so the cost grows steadily with history, all to return a single row.

The fix is to compare the bare column against a half-open range. For the travel row the range runs from the start of the selected day up to, but not including, the start of the next day. For the activity-log row it runs from the 1st of the month up to the 1st of the following month. This matches exactly the rows the date-part test matched. Any datetime value whose calendar day, or calendar month, equals the target lies in that range, and no other value does. A value like 23:59:59.997 on the last day is still below the next midnight. NULL dates fail both forms. The existing comments say the time of day is ignored, and that stays true. The activity-log comment keeps saying that MunkavegzesDatuma decides the match, not ev/honap.

RetriveOneRow takes only an SQL string, and the file already inlines integer values with string.Format. So I build the bounds as literals instead of changing that helper's signature, which lives elsewhere. I write them in the unseparated yyyyMMdd form. SQL Server reads that form the same way under any language or DATEFORMAT setting, so converting the literal to the column's type never depends on server configuration. To stop the client culture from affecting the digits or the calendar, I format with CultureInfo.InvariantCulture. That needs a using System.Globalization import. The day bound comes from mikor.Date and mikor.Date.AddDays(1). The month bound comes from new DateTime(mikor.Year, mikor.Month, 1) and AddMonths(1), which rolls December into January of the next year.

Here is an example. melyik = 57 and mikor = 2024-03-14 10:30. Today the travel WHERE clause reads "DolgozoID = 57 AND YEAR(UtazasDatuma)=2024 AND MONTH(UtazasDatuma)=3 AND DAY(UtazasDatuma)=14". Afterwards it reads "DolgozoID = 57 AND UtazasDatuma >= '20240314' AND UtazasDatuma < '20240315'". A stored value of 2024-03-14 17:45 matches in both cases, and 2024-03-15 00:00 matches in neither. For the log with the same ID and mikor = 2024-12-05, the old clause is "YEAR(MunkavegzesDatuma)=2024 AND MONTH(MunkavegzesDatuma)=12". The new one is "MunkavegzesDatuma >= '20241201' AND MunkavegzesDatuma < '20250101'".

One edge case differs. A date before 1753 used to match nothing. Now the literal may fail to convert to datetime and raise an error. The following insert with a SqlDbType.DateTime parameter would already reject such a date, so the constructor already failed for it. The upper end is also no concern: AddDays or AddMonths would only overflow on the very last day or month of year 9999.

The second cost is in the inserts. Insert_New in both classes, and the (melyik, ev, honap) constructor, run a batch that stores SCOPE_IDENTITY() into the int output variable. The batch then ends with a SELECT of the ID column from the table, filtered on that same variable. That is an extra lookup against the table for a value the batch already holds. Ending the batch with SELECT of the variable itself returns the same number. ExecuteScalar still gets an int, because the variable is declared SqlDbType.Int. So the existing (int) cast keeps working, and the comment about the cast matching the column type rather than SCOPE_IDENTITY's decimal stays accurate.

I also considered CAST(SCOPE_IDENTITY() AS int) as the final statement and dropping the output assignment. Keeping the assignment and selecting the variable changes less, and it leaves the declared output parameter meaningful.

One narrow failure case changes. Suppose SCOPE_IDENTITY() were NULL, for example if an INSTEAD OF trigger took over the insert. The old read-back returned no row, so the cast threw a NullReferenceException. The new form returns DBNull, so the cast throws an InvalidCastException. Both fail the same call. The table probably has no such trigger, so I accept this.

Nothing about the stored data or the row shape changes. The SELECT lists are untouched, so the aliased SzemOra, SzocOra, DolgozoID and DolgozoNev columns that the care page reads and writes are the same. The INSERT column lists and parameters are also unchanged. Update_Tev and Update_NapiUtaz are not involved. I am not adding indexes, since that would be a schema change. The range form helps most where an index on (DolgozoID, UtazasDatuma) or (HSNYFelvetelID, MunkavegzesDatuma) probably exists. Where none exists, the change still removes the per-row function calls.

A test against a database should pin down that the matched row does not change. For the travel class, cover a row stored late in the evening, a row on the following midnight, and the last day of a month. For the log class, cover the 1st of a month, the last day of December, and 1 January of the next year. Each should find exactly the row it found before, or create one when none exists.

For the inserts, a test should check that the ID written into HSNYDolgUtazID or HSNYTevekenysegNaploID after construction equals the identity of the newly created row. It should also confirm that a following Update_NapiUtaz or Update_Tev changes exactly that row. For the third constructor, the SELECT * reread should still return the row it just inserted.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using synoro.Class.HSNY;
 
 namespace synoro.Class.HSNY
@@ -82,10 +83,14 @@
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT HSNYDolgUtazID,UtazasDatuma,DolgozoID,UtazPerc");
             strSQL.Append(" FROM HSNYDolgUtaz");
-            // Matching uses the date parts, so the time of day stored in UtazasDatuma does not
-            // affect the lookup. There is one record per employee per calendar day.
-            strSQL.Append(string.Format(" WHERE DolgozoID = {0} AND YEAR(UtazasDatuma)={1}", melyik.ToString(), mikor.Year));
-            strSQL.Append(string.Format(" AND MONTH(UtazasDatuma)={0} AND DAY(UtazasDatuma)={1}", mikor.Month, mikor.Day));
+            // Matching uses a half-open range covering the calendar day, so the time of day stored
+            // in UtazasDatuma does not affect the lookup. There is one record per employee per
+            // calendar day. Comparing the bare column lets the server seek an index on the date
+            // instead of evaluating YEAR/MONTH/DAY on every row of the employee. The yyyyMMdd
+            // literal form is read the same way under any server language setting.
+            DateTime napKezdete = mikor.Date;
+            strSQL.Append(string.Format(CultureInfo.InvariantCulture, " WHERE DolgozoID = {0} AND UtazasDatuma >= '{1:yyyyMMdd}'", melyik.ToString(), napKezdete));
+            strSQL.Append(string.Format(CultureInfo.InvariantCulture, " AND UtazasDatuma < '{0:yyyyMMdd}'", napKezdete.AddDays(1)));
             this.NapiUtazEditRow = DataBaseFuncClass.RetriveOneRow(strSQL.ToString(), ref van, con);
             // A missing day record is created with zero minutes at once, so the edit row always
             // has an ID to update.
@@ -104,7 +109,9 @@
             strSQL.Append("INSERT INTO HSNYDolgUtaz (UtazasDatuma,DolgozoID,UtazPerc)");
             strSQL.Append("VALUES (@myUtazasDatuma,@myDolgozoID,@myUtazPerc)");
             strSQL.Append(" SELECT @myHSNYDolgUtazID = SCOPE_IDENTITY();");
-            strSQL.Append("SELECT HSNYDolgUtazID FROM HSNYDolgUtaz WHERE HSNYDolgUtazID=@myHSNYDolgUtazID");
+            // The new ID is already held in the int output variable, so it is returned directly
+            // instead of being read back from the table.
+            strSQL.Append("SELECT @myHSNYDolgUtazID");
             var command = con.CreateCommand();
             command.CommandText = strSQL.ToString();
             var myUtazasDatuma = command.Parameters.Add("@myUtazasDatuma", SqlDbType.DateTime);
@@ -171,10 +178,12 @@
             strSQL.Append(string.Format("SzemOra{0} AS SzemOra,SzocOra{1} AS SzocOra,DolgozoID{2} AS DolgozoID,",nap,nap,nap));
             strSQL.Append(string.Format("(SELECT DolgozoNev FROM Dolgozo WHERE Dolgozo.DolgozoID=TN.DolgozoID{0}) AS DolgozoNev",nap));
             strSQL.Append(" FROM HSNYTevekenysegNaplo TN");
-            // Matching uses the YEAR and MONTH of MunkavegzesDatuma, not the ev/honap columns. The
-            // day and time of day are ignored.
-            strSQL.Append(string.Format(" WHERE HSNYFelvetelID = {0} AND YEAR(MunkavegzesDatuma)={1}", melyik.ToString(), mikor.Year));
-            strSQL.Append(string.Format(" AND MONTH(MunkavegzesDatuma)={0}", mikor.Month));
+            // Matching uses the calendar month of MunkavegzesDatuma, not the ev/honap columns, as a
+            // half-open range from the 1st of the month to the 1st of the next. The day and time of
+            // day are ignored, and the bare column comparison can use an index on the date.
+            DateTime honapKezdete = new DateTime(mikor.Year, mikor.Month, 1);
+            strSQL.Append(string.Format(CultureInfo.InvariantCulture, " WHERE HSNYFelvetelID = {0} AND MunkavegzesDatuma >= '{1:yyyyMMdd}'", melyik.ToString(), honapKezdete));
+            strSQL.Append(string.Format(CultureInfo.InvariantCulture, " AND MunkavegzesDatuma < '{0:yyyyMMdd}'", honapKezdete.AddMonths(1)));
             this.TevekenysegNaploEditRow = DataBaseFuncClass.RetriveOneRow(strSQL.ToString(), ref van, con);
             // When no row exists for this intake and month, defaults are filled in and inserted
             // immediately. After construction the row then has a database ID that Update_Tev can
@@ -205,7 +214,8 @@
             strSQL.Append(" VALUES (@myHSNYFelvetelID,@myMunkavegzesDatuma,@myev,@myhonap,@myUgyfelID,");
             strSQL.Append("@mySzemOra,@mySzocOra,@myDolgozoID)");
             strSQL.Append(" SELECT @myHSNYTevekenysegNaploID = SCOPE_IDENTITY();");
-            strSQL.Append("SELECT HSNYTevekenysegNaploID FROM HSNYTevekenysegNaplo WHERE HSNYTevekenysegNaploID=@myHSNYTevekenysegNaploID");
+            // The int output variable already holds the new ID, so no read-back from the table.
+            strSQL.Append("SELECT @myHSNYTevekenysegNaploID");
             var command = con.CreateCommand();
             command.CommandText = strSQL.ToString();
             var myHSNYFelvetelID = command.Parameters.Add("@myHSNYFelvetelID", SqlDbType.Int);
@@ -323,7 +333,7 @@
             strSQL.Append("INSERT INTO HSNYTevekenysegNaplo (HSNYFelvetelID,MunkavegzesDatuma,ev,honap)");
             strSQL.Append(" VALUES (@myHSNYFelvetelID,@myMunkavegzesDatuma,@myev,@myhonap)");
             strSQL.Append(" SELECT @myHSNYTevekenysegNaploID = SCOPE_IDENTITY();");
-            strSQL.Append(" SELECT HSNYTevekenysegNaploID FROM HSNYTevekenysegNaplo WHERE HSNYTevekenysegNaploID=@myHSNYTevekenysegNaploID");
+            strSQL.Append(" SELECT @myHSNYTevekenysegNaploID");
             var command = con.CreateCommand();
             command.CommandText = strSQL.ToString();
             var myHSNYFelvetelID = command.Parameters.Add("@myHSNYFelvetelID", SqlDbType.Int);
